The shared link helpers only recognise a video platform link when it arrives as the data of a VIEW intent. When someone shares a message from another app, the link sits inside the text of a SEND intent, usually among other words, and the helpers say there is nothing to open. We want such shares to be recognised, and the link handed to callers to be the platform link from the text, without surrounding words or punctuation. The same scheme and host rules must apply. VIEW intents, and shares without a platform link, must behave as they do today.

IsIntentOpenRenmevikTVLink opens with a test that the action is non-null and equal to Intent.ActionView. Anything else drops to the outer else and returns false, and the comment above the test names SEND as one of the refused actions. IntentToLink never considers the action at all: for any non-null intent it returns DataString. Between them, the two helpers know only one place where a link can live, the data component of the intent.

That is not where a plain text share puts it. On Android, a SEND intent for text carries its content in the extra named by Intent.ExtraText, and the data component is normally empty. So relaxing the action test alone would achieve nothing: the inner test on intent.Data would fail and the answer would still be false. The need is really for a second source of links, plus a way to pick the link out of a sentence.

The two public helpers must also agree. The splash screen activity asks IsIntentOpenRenmevikTVLink first and hands the result of IntentToLink to TryOrScheduleOpenTVContext. If the first learned about shared text and the second did not, the application controller would be given a null link for an intent just declared openable. I therefore want both answers to come from the same search when the action is SEND.

The existing nested checks already express what counts as one of our links: it parses as an absolute URI, its scheme is http or https, and its authority is in the long or the short list. I don't want a second copy of those rules for shared text. Instead I let that block run over a series of candidate strings and return the first that passes, or null. The predicate becomes a null comparison on that result. A candidate that fails parsing or the scheme test is now skipped with continue, where the old code could return false because it had only one string to judge.

Where the candidates come from goes into a small separate method. A VIEW intent yields exactly one, its DataString, which may be null; the search ignores a null, just as the old test on intent.Data led to false. A SEND intent yields the words of its text, split on whitespace and with wrapping punctuation trimmed. A null action or any other action yields an empty array, so the predicate stays false for those.

A simpler idea is to take the first web link in the text and check only that one. It falls short when a message mentions an unrelated page before the platform link, because the share would be refused although it contains something we can open. Searching with the full rules costs little more and gets this right. I also consider a regular expression, but it would restate in a pattern part of what Uri.TryCreate and the list comparisons already decide, so splitting into words and reusing the parser is easier to follow.

Take a SEND intent whose text is "Watch this" followed by an https link on the dev.shortlink.example host and a closing full stop. Under the present lines the action test fails, so the predicate gives false, and IntentToLink gives whatever DataString holds, normally null. Under the new lines the candidates are "Watch", "this" and the link without its full stop. The two words are not absolute URIs and are skipped, the link passes, the predicate gives true and IntentToLink returns the link alone.

A VIEW intent whose data is that same https link is the comparison case. Today it passes the action and data tests, parses, matches the short list and gives true. With the search it is the single candidate, meets the same conditions and gives true again. IntentToLink still reaches its final branch for VIEW and returns the complete DataString, with no trimming, so the string passed onward is identical. A VIEW intent with a mailto address parses but fails the scheme test, so it is skipped and the result is false as before.

The trimming deserves some care. People write links in brackets or quotes, or at the end of a sentence, and a trailing full stop straight after a bare host would otherwise become part of the authority and spoil the comparison. The set covers brackets, quotes and common sentence punctuation, and it is applied to both ends of a word in shared text only. The price is that a shared link which truly ends in one of those characters loses it; for links to this platform that is probably rare. A link glued to a preceding word with no space is not recovered, and I accept that limit.

For reading the extra I choose GetCharSequenceExtra over GetStringExtra, since the platform defines this extra as a character sequence and a sending app may supply styled text, which the string getter would not return. A share without any text, such as a bare media file, gives null there; I turn it into an empty string so that it produces no candidates. For a SEND intent with no platform link, IntentToLink falls back to DataString, which is what it returns now. A null intent also keeps its null result from that method.

Two descriptions need to follow the behaviour. The summary of the predicate speaks only of VIEW, and the remark that only VIEW intents are considered becomes false, so the first is extended and the second goes. The summary of IntentToLink should say where the link comes from in a share. Whether the app is offered as a target for shared text depends on its intent filters, which still have to be checked separately; these helpers only decide what to do once such an intent arrives.

Tests should pin the pairing of the two helpers: for a SEND intent with a platform link the predicate is true and IntentToLink returns exactly that link. Useful variants are a link in brackets, a link after a line break, an unrelated web link ahead of the platform one, two platform links where the first wins, and text with no link at all. Alongside them, VIEW with a matching host, VIEW without data, VIEW with a foreign host and a null action should keep the answers they give today.

@@ -34,34 +34,49 @@
 
 
         /// <summary>
+        /// Brackets, quotes and punctuation that may surround a link inside shared text.
+        /// </summary>
+        private static readonly char[] m_linkWrapperCharacters = "()[]{}<>\"'.,;:!?".ToCharArray();
+
+
+        /// <summary>
         /// A given intent including an action VIEW that includes a video platform URL 
-        /// that is sent from the native Android app directly
+        /// that is sent from the native Android app directly, or an action SEND whose
+        /// shared text contains such a URL
         /// </summary>
         /// <param name="intent"></param>
         /// <returns></returns>
         public static bool IsIntentOpenRenmevikTVLink(Intent intent)
         {
-            // Only VIEW intents are considered; a null action or any other action such as SEND
-            // returns false before the data is read.
-            if (intent.Action != null && intent.Action.Equals(Intent.ActionView))
+            return FindRenmevikTVLink(intent) != null;
+        }
+
+
+        /// <summary>
+        /// Returns the first video platform URL carried by the intent, or null if there is none
+        /// </summary>
+        private static string FindRenmevikTVLink(Intent intent)
+        {
+            foreach (var link in GetCandidateLinks(intent))
             {
-                if (intent.Data != null)
+                // A VIEW intent without data yields a null candidate.
+                if (link != null)
                 {
                     Uri url;
 
                     // Try parsing intent comps as a URI, may not be enough due to urlencoding
-                    if (!Uri.TryCreate(intent.DataString, UriKind.Absolute, out url))
+                    if (!Uri.TryCreate(link, UriKind.Absolute, out url))
                     {
-                        // A relative or malformed data string fails absolute parsing, so the link
-                        // is treated as not ours rather than throwing.
-                        return false;
+                        // An ordinary word or a relative or malformed link fails absolute parsing,
+                        // so the candidate is skipped rather than throwing.
+                        continue;
                     }
                     else if (!string.Equals(url.Scheme, "http", StringComparison.OrdinalIgnoreCase) &&
                               !string.Equals(url.Scheme, "https", StringComparison.OrdinalIgnoreCase)) // Always check for HTTP/HTTPS
                     {
                         // The scheme test is case-insensitive, so HTTPS and https both pass;
                         // custom schemes and file links are refused.
-                        return false;
+                        continue;
                     }
                     else
                     {
@@ -72,23 +87,45 @@
                         // Both lists are checked in full and either match is enough; matching is
                         // exact per host, so subdomains not listed are refused.
                         var isShortDfUri = m_shortDFUriAuthorities.Find(x => string.Equals(url.Authority, x, StringComparison.OrdinalIgnoreCase)) != null;
-                        return isLongDfUri || isShortDfUri;
+                        if (isLongDfUri || isShortDfUri)
+                        {
+                            return link;
+                        }
                     }
                 }
-                else
-                {
-                    return false;
-                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Lists the strings of a VIEW or SEND intent that may be a link
+        /// </summary>
+        private static string[] GetCandidateLinks(Intent intent)
+        {
+            if (Intent.ActionView.Equals(intent.Action))
+            {
+                return new[] { intent.DataString };
+            }
+            else if (Intent.ActionSend.Equals(intent.Action))
+            {
+                // Shared text may hold a link among other words; a share without text has no words.
+                var text = intent.GetCharSequenceExtra(Intent.ExtraText) ?? string.Empty;
+                var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return Array.ConvertAll(words, x => x.Trim(m_linkWrapperCharacters));
             }
             else
             {
-                return false;
+                // A null action or any other action is not considered.
+                return new string[0];
             }
         }
 
 
         /// <summary>
-        /// This function takes the given intent and derives a URL if possible
+        /// This function takes the given intent and derives a URL if possible. For a SEND intent
+        /// this is the first video platform URL in the shared text, if there is one.
         /// </summary>
         /// <param name="intent"></param>
         /// <returns></returns>
@@ -100,6 +137,10 @@
             {
                 return null;
             }
+            else if (Intent.ActionSend.Equals(intent.Action))
+            {
+                return FindRenmevikTVLink(intent) ?? intent.DataString;
+            }
             else
             {
                 return intent.DataString; // Android DataString is the full string URI data component
